The favorites tests leave gaps that a broken server could slip through. The test whose name promises to read the tree never reads it, and it checks that the group is empty only after the removal, never that it held anything before. Paging is checked only with everything on one page. The ampersand test never looks at the exported text or confirms that the favorite is gone before importing it. Nothing shows that removing one favorite leaves its neighbours alone. Please cover these cases, keep every existing check, and do not depend on the order of favorites.

The first test is called AddToAFavoritesGroupReadTheTreeAndRemoveTest, but it only looks the group up by its identifier, adds, asks IsInFavorites, looks at the export, removes and asks GetByGroup. The tree is missing. Its last assertion, that GetByGroup is empty after Remove, is also weaker than it looks. The test never asks GetByGroup anything while the favorite is there, so a GetByGroup that always answers with an empty collection satisfies it.

A concrete case shows this. Suppose GetByGroup ignores its argument and returns nothing. Today D8 is added, IsInFavorites says true, the export contains D8, Remove runs, and the final IsEmpty passes. With the group read between Add and Remove, the same fault fails on IsNotEmpty. I want the before and after readings to be a pair, because the empty result only means something when the same call has been seen to return something.

For the tree I read the same group twice, once with the favorite in it and once after removal. The first reading must give exactly D8 and the second must give nothing. The request is the one the size-zero test already uses, page 1 with PageSize 0, so I lean on behaviour that is already pinned. One small helper turns such a request into an array of names. It takes the request rather than the group, which leaves the page settings visible at the call site. I also keep the group's identifier in one local, since three calls now need it.

GetByGroup gets only an emptiness check. I could compare the names in its result too, but the tree page already returns items with a Name that the existing assertions use, so the tree is the better place to say which favorite is present. That the tree answers an empty group with an empty page, and not with an error, is what I expect, and it still has to be confirmed by running the test.

The ampersand test has two soft spots. It takes the export and imports it back without looking at the text, so a failure in the export would only show up later as a failed import. And it calls Remove, then imports, then asserts that IsInFavorites is true. If Remove did nothing, that last assertion would hold without any help from the import. The count of one imported element gives some protection, but I prefer to state the precondition directly, so I assert false right after Remove.

For the exported text I follow the pattern of the first test: decode as UTF-8, split at the group's name tag, and look for the element's name tag in what follows. The names have to be written as they stand in XML, so the group R&D appears as R&amp;D and the element as Go &amp; no-go gauge. If the writer put a raw ampersand in the group's name, the split would find no tag and indexing [1] would throw. If only the element's name were raw, the Contains check would fail. Either way the fault points at the export and not at the import. I do not assert which group the element lands in after the import, because whether it joins the existing R&D group or a new one of the same name is a separate decision that I do not want to fix by accident.

Paging needs more than a group that fits on one page. The present assertions use PageSize 0 with two favorites and expect no next page, which says nothing about where a page starts. I take three favorites and PageSize 1, because that gives a first, a middle and a last page. The expected HasNextPage values are true, true and false. A server that ignores PageNumber would return the same favorite three times; each page would still hold one item, but the collected names would not match the three that were added. An off-by-one in the next-page test shows up on page 2 or page 3.

I collect the names over all pages and compare them with AreEquivalent, so the test does not claim any order. Comparing page by page with the order of adding would be shorter, but it would fix a sort order that nothing here promises. AreEquivalent still respects how often each name occurs, so a repeated or missing favorite fails.

The last gap is removal with a neighbour. In the first test the group has one favorite, so a Remove that clears the whole group gives the same result as a correct one. I put Plug gauge and Ring gauge in one group, remove the first, and expect IsInFavorites to stay true for the second and the tree to list exactly Ring gauge. A Remove that empties the group fails on the first of these, and a Remove that does nothing fails on the second.

Each new test makes its own group and elements, as the description at the top of the class asks, so none depends on favorites left by others. That description speaks of a single page of the tree and says only that some tests remove favorites. I reword it to mention pages and what a group still holds. No existing assertion goes away; the ones I touch only receive their identifier from a local.

@@ -1,8 +1,9 @@
 /*
  * Tests the favorites API together with the favorites catalog, favorites groups and the tree. Each
  * test makes elements, makes a new favorites group under the catalog returned by Get, and adds the
- * elements to it. It then checks them by lookup, export and import, or a page of the tree, and in
- * some tests removes them. Every call goes through the shared TestServer client, so each test uses
+ * elements to it. It then checks them by lookup, export and import, or pages of the tree, and in
+ * some tests removes them and checks what the group still holds. Every call goes through the shared
+ * TestServer client, so each test uses
  * its own new group and elements and does not depend on favorites left by other tests.
  */
 using System.Text;
@@ -19,6 +20,15 @@
     /// Resolves an API client from the shared signed-in test client's service provider.
     /// </summary>
     private static T Client<T>() => TestServer.Client.GetRequiredService<T>();
+
+    /// <summary>
+    /// Reads one page of a favorites node from the tree and returns the names on it.
+    /// </summary>
+    private static async Task<string[]> FavoriteNamesAsync(FavoritesTreeNodeChildrenRequest request)
+    {
+        var page = await Client<TreeApiClient>().GetFavoritesNodeChildren(request);
+        return page.Items.Select(t => t.Name).ToArray();
+    }
 
     [Test]
     public async Task AddToAFavoritesGroupReadTheTreeAndRemoveTest()
@@ -38,9 +48,15 @@
         var favorites = Client<FavoritesApiClient>();
         // GetById on the favorites API accepts a favorites group's identifier, and the group is
         // checked by comparing object ids.
-        Assert.AreEqual(favoritesGroup.ObjectId, (await favorites.GetById(new GetByIdRequest { ObjectId = favoritesGroup.ObjectId, TypeId = favoritesGroup.TypeId })).ObjectId);
+        var groupId = new GetByIdRequest { ObjectId = favoritesGroup.ObjectId, TypeId = favoritesGroup.TypeId };
+        Assert.AreEqual(favoritesGroup.ObjectId, (await favorites.GetById(groupId)).ObjectId);
         await favorites.Add(new AddToRequest { Owner = favoritesGroup, Item = element });
         Assert.IsTrue(await favorites.IsInFavorites(id));
+        // The group is read here and again after Remove, so that the empty results at the end
+        // cannot come from calls that never return anything.
+        var groupNode = new FavoritesTreeNodeChildrenRequest { NodeObject = favoritesGroup, PageNumber = 1, PageSize = 0 };
+        CollectionAssert.IsNotEmpty(await favorites.GetByGroup(groupId));
+        CollectionAssert.AreEqual(new[] { "D8" }, await FavoriteNamesAsync(groupNode));
         // The export is decoded as UTF-8 and split at the group's name tag, and part [1] is the
         // text after it, so the element's name must come after the group in the exported XML; if
         // the group's name were missing, indexing [1] would throw.
@@ -48,8 +64,10 @@
 
         await favorites.Remove(id);
         Assert.IsFalse(await favorites.IsInFavorites(id));
-        // After Remove the group has no favorites left, so GetByGroup returns an empty collection.
-        CollectionAssert.IsEmpty(await favorites.GetByGroup(new GetByIdRequest { ObjectId = favoritesGroup.ObjectId, TypeId = favoritesGroup.TypeId }));
+        // After Remove the group has no favorites left, so GetByGroup returns an empty collection
+        // and the tree shows no children.
+        CollectionAssert.IsEmpty(await favorites.GetByGroup(groupId));
+        CollectionAssert.IsEmpty(await FavoriteNamesAsync(groupNode));
     }
 
     [Test]
@@ -66,7 +84,11 @@
         // The export is taken before the favorite is removed, so the import below has the removed
         // element to add back.
         var exported = (await favoritesCatalog.Export()).Content;
+        // Both names must be escaped in the XML, and the element must come after its group.
+        StringAssert.Contains("<Name>Go &amp; no-go gauge</Name>", Encoding.UTF8.GetString(exported).Split("<Name>R&amp;D</Name>")[1]);
         await favorites.Remove(id);
+        // The favorite must be gone here, or finding it after the import would prove nothing.
+        Assert.IsFalse(await favorites.IsInFavorites(id));
 
         // Saved again by an editor that writes a UTF-8 byte order mark.
         var imported = await favoritesCatalog.Import(Encoding.UTF8.GetPreamble().Concat(exported).ToArray());
@@ -92,4 +114,42 @@
         CollectionAssert.AreEquivalent(new[] { "M6 nut", "M8 nut" }, page.Items.Select(t => t.Name));
         Assert.IsFalse(page.HasNextPage);
     }
+
+    [Test]
+    public async Task PagesOfSizeOneHoldEachFavoriteOfAGroupOnceTest()
+    {
+        // Three favorites give a first, a middle and a last page.
+        var names = new[] { "M3 tap", "M4 tap", "M5 tap" };
+        var favoritesGroup = await Client<FavoritesGroupApiClient>().Create(new CreateFavoritesGroupRequest { Parent = await Client<FavoritesCatalogApiClient>().Get(), Name = "Monthly" });
+        foreach (var name in names)
+        {
+            await Client<FavoritesApiClient>().Add(new AddToRequest { Owner = favoritesGroup, Item = await TreeTests.CreateElementAsync(name) });
+        }
+
+        // The names are collected over all pages and compared without regard to their order.
+        var found = new List<string>();
+        for (var number = 1; number <= names.Length; number++)
+        {
+            var page = await Client<TreeApiClient>().GetFavoritesNodeChildren(new FavoritesTreeNodeChildrenRequest { NodeObject = favoritesGroup, PageNumber = number, PageSize = 1 });
+            Assert.AreEqual(1, page.Items.Count());
+            Assert.AreEqual(number < names.Length, page.HasNextPage);
+            found.AddRange(page.Items.Select(t => t.Name));
+        }
+        CollectionAssert.AreEquivalent(names, found);
+    }
+
+    [Test]
+    public async Task RemoveLeavesTheOtherFavoritesOfTheGroupTest()
+    {
+        var favoritesGroup = await Client<FavoritesGroupApiClient>().Create(new CreateFavoritesGroupRequest { Parent = await Client<FavoritesCatalogApiClient>().Get(), Name = "Yearly" });
+        var removed = await TreeTests.CreateElementAsync("Plug gauge");
+        var kept = await TreeTests.CreateElementAsync("Ring gauge");
+        var favorites = Client<FavoritesApiClient>();
+        await favorites.Add(new AddToRequest { Owner = favoritesGroup, Item = removed });
+        await favorites.Add(new AddToRequest { Owner = favoritesGroup, Item = kept });
+
+        await favorites.Remove(new GetByIdRequest { ObjectId = removed.ObjectId, TypeId = removed.TypeId });
+        Assert.IsTrue(await favorites.IsInFavorites(new GetByIdRequest { ObjectId = kept.ObjectId, TypeId = kept.TypeId }));
+        CollectionAssert.AreEqual(new[] { "Ring gauge" }, await FavoriteNamesAsync(new FavoritesTreeNodeChildrenRequest { NodeObject = favoritesGroup, PageNumber = 1, PageSize = 0 }));
+    }
 }
